The cache tests repeat the same setup in several places. Every test that needs a cached query batch experiment spells out all seven constructor arguments, although only the percent variable, the query type and now and then the share or cache size differ. The partial and extended hit tests also repeat the same loop that skips misses and rebuilds the earlier coverage. This makes it hard to see which figure a test actually varies, and a change to the shared figures would have to be made in every copy. The tests should state only what they vary, and all checks should stay exactly as strict.

The test class builds a `CachedQueryBatchExperiment<test>` in five spots. Each one passes 10, 100000, a cache size, a percent variable, a share, a query type and .3. The 10, the 100000 and the .3 never change. The cache size is 50000 everywhere except the eviction test, which uses 10000. The share is .5 everywhere except the test about refusing MISS, which uses .4. Anyone who reads a test has to compare seven positional numbers to spot the one or two that matter, and the comment in `Batch` that explains .5 and .3 covers only that single copy.

The second repetition sits in `PartialHitsLieInTheCacheByTheSemanticHitPercent` and `ExtendedHitsLieInsideTheCachedIntervals`. Both loop over the batch by index, skip the misses with `continue`, and then work with `Covered(batch.Take(i))`, the union of every earlier query's intervals. The partial test is worse. It calls `Covered(batch.Take(i))` inside the lambda of the outer `Sum`, so the union is rebuilt once for every interval of the hit query, even though it depends only on `i`.

For the first problem I want a static helper that takes the percent variable and the query type, with an optional share that defaults to .5 and an optional cache size that defaults to 50000. It forwards to the constructor with the fixed 10, 100000 and .3. Named optional parameters let the eviction test write `cacheTuples: 10000` and the refusal test write `.4` as the share, so the figure that differs is the only one spelled out. I considered keeping an explicit parameter for every figure so the call sites stay self-describing. That would only move the duplication into the helper's parameter list, and the point is that the constant figures are no longer repeated.

The helper has to accept `RandomNumericVariableWithMeanBase`, the same type `Batch` already accepts. The tests already pass both `UniformVariable` and `ConstantVariable` through `Batch`, so both fit. The cache size goes in as an `int`, and the share as a `double`. Those are the literal types the old call sites passed, so overload resolution on the constructor is unchanged. The `Assert.Throws<InvalidOperationException>` lambda still returns the constructed object, just through the helper, and a throwing constructor still throws inside that lambda.

For the second problem I want an iterator that walks the batch by index and yields only the hits. Each hit comes paired with `Covered(batch.Take(i))`. The two tests then become a `foreach` over that sequence. Deconstructing into `query` and `covered` keeps their bodies short, and every assertion stays in place. Because the partial test now reads the union from the yielded tuple, the union is built once per hit and not once per interval. The sum it feeds is the same, since the old expression also used the same `i` on every pass. An alternative would be a helper that returns only the hit indices, but the tests would then still have to call `Covered` themselves, which is the part that is duplicated.

Take an example. In the partial test with `ConstantVariable(.05)` and 10 queries, suppose batch index 3 is a hit. The old code computes `Covered(batch.Take(3))` once per interval of that query. The new code yields `(batch[3].Query, Covered(batch.Take(3)))` once and reuses it. The expected `.3 * .05`, the `.05` percent check and the precision of 9 are all unchanged. In the extended test, a hit at index 0, if one ever occurred, would get an empty union in both versions, so `Assert.Contains` would fail in exactly the same way. Misses are skipped in both versions.

One edge case is lazy evaluation. The iterator runs the asserts between yields, so a failing assert stops iteration at the same hit where the old loop would have stopped. The batch is a fully materialised `List` from `Batch`, so iterating it lazily cannot change the data. Taking the parameter as `IList<(IQuery<test> Query, bool Hit)>` gives indexed access and `Count`, and the `List` returned by `Batch` converts to it implicitly, tuple names included.

Some comments have to follow. The comment in `Batch` that names .5 and .3 would describe literals that no longer stand there, so it moves into the helper's summary. What remains at the call site says that the default share and the .3 semantic hit percent are what produce the 15-of-30 hits and the .3 × .05 cached figure. The comment in the eviction test about .1 × 100000 tuples and a 10000-tuple cache is still true, because the helper fixes 100000 and the call passes 10000 explicitly. The "5000 is 100000 tuples times .05" comment in the refusal test also stays true.

Nothing is loosened. The hit counts, the reference-equality check for repeated HIT queries, the seeded-region first hit, the `MeanTuplesPerQuery` and `MaxCacheableRegions` values, the MISS refusal and the eviction assertions all keep their exact expected values. The other tests, which work with regions, trimmed queries, attribute nodes and the relation wrapper, are untouched, because they do not build experiments. What needs checking after this is that each test still constructs the same experiment as before. The HIT test should get `.05` constant, HIT and .5. The refusal test should get uniform `.025` to `.075` with .4 for both HIT and MISS. The eviction test should get `.1` constant, HIT, .5 and 10000.

@@ -20,12 +20,19 @@
 {
     public class CacheTests
     {
+        /// <summary>
+        /// Builds an experiment over 100000 tuples with semantic hit percent .3. The experimental
+        /// share defaults to .5 and the cache to 50000 tuples. Tests pass only what they vary.
+        /// </summary>
+        static CachedQueryBatchExperiment<test> Experiment(RandomNumericVariableWithMeanBase percent, SemanticQueryType kind, double share = .5, int cacheTuples = 50000)
+            => new CachedQueryBatchExperiment<test>(10, 100000, cacheTuples, percent, share, kind, .3);
+
         /// <summary>Generates a batch as 002 Main does; each query comes with whether it was printed as a hit.</summary>
         static List<(IQuery<test> Query, bool Hit)> Batch(SemanticQueryType kind, RandomNumericVariableWithMeanBase percent, int size)
         {
-            // The .5 is the experimental share and the .3 the semantic hit percent. The tests
-            // below check 15 of 30 hits and .3 × .05 cached.
-            var experiment = new CachedQueryBatchExperiment<test>(10, 100000, 50000, percent, .5, kind, .3);
+            // The default share .5 and the semantic hit percent .3 give the 15 of 30 hits and
+            // .3 × .05 cached that the tests below check.
+            var experiment = Experiment(percent, kind);
             IList<IQuery<test>> batch = null;
             string[] printed = ProgramTests.Printed(() =>
                 batch = new SingleAttributeCachedQueryBatchGenerator<test, double>(experiment, t => t.Weight).GenerateQueryBatch(size));
@@ -46,6 +53,17 @@
             return covered;
         }
 
+        /// <summary>
+        /// Yields each hit of the batch together with the union of the intervals of the queries
+        /// before it, the cache a hit is measured against.
+        /// </summary>
+        static IEnumerable<(IQuery<test> Query, IList<Interval<double>> Covered)> HitsWithEarlierCover(IList<(IQuery<test> Query, bool Hit)> batch)
+        {
+            for (int i = 0; i < batch.Count; i++)
+                if (batch[i].Hit)
+                    yield return (batch[i].Query, Covered(batch.Take(i)));
+        }
+
         [Fact]
         public void HitExperimentRepeatsQueriesOfTheBatch()
         {
@@ -54,7 +72,7 @@
             Assert.Equal(15, batch.Count(q => q.Hit));
             for (int i = 0; i < batch.Count; i++)
                 Assert.Equal(batch[i].Hit, batch.Take(i).Any(q => !q.Hit && ReferenceEquals(q.Query, batch[i].Query)));
-            var experiment = new CachedQueryBatchExperiment<test>(10, 100000, 50000, new ConstantVariable(.05), .5, SemanticQueryType.HIT, .3);
+            var experiment = Experiment(new ConstantVariable(.05), SemanticQueryType.HIT);
             // A seeded region, even one with zero tuples, makes the very first query a hit.
             var cached = new SingleAttributeCachedQueryBatchGenerator<test, double>(experiment, t => t.Weight, new[] { Region(0, 0) });
             Assert.Equal("Cache Hit:", ProgramTests.Printed(() => cached.GenerateQueryBatch(1))[0]);
@@ -66,14 +84,12 @@
             var batch = Batch(SemanticQueryType.PARTIAL, new ConstantVariable(.05), 10);
 
             Assert.Equal(5, batch.Count(q => q.Hit));
-            for (int i = 0; i < batch.Count; i++)
-            {
-                if (!batch[i].Hit)
-                    continue;
-                IList<Interval<double>> intervals = batch[i].Query.Predicate.ComputeIntervals<test, double>();
-                double cached = intervals.Sum(a => Covered(batch.Take(i)).Where(b => a.IsOverlaped(b))
+            foreach (var (query, covered) in HitsWithEarlierCover(batch))
+            {
+                IList<Interval<double>> intervals = query.Predicate.ComputeIntervals<test, double>();
+                double cached = intervals.Sum(a => covered.Where(b => a.IsOverlaped(b))
                     .Sum(b => { var c = a.ComputeIntervalsIntersect(b); return (c.End - c.Start) / 100; }));
-                Assert.Equal(.05, batch[i].Query.Predicate.PercentOfRelation(), 9);
+                Assert.Equal(.05, query.Predicate.PercentOfRelation(), 9);
                 // A .05 query with semantic hit percent .3 has .015 of the relation inside earlier
                 // queries' ranges.
                 Assert.Equal(.3 * .05, cached, 9);
@@ -86,26 +102,24 @@
             var batch = Batch(SemanticQueryType.EXTENDED, new UniformVariable(.025, .075), 10);
 
             Assert.Equal(5, batch.Count(q => q.Hit));
-            for (int i = 0; i < batch.Count; i++)
-            {
-                if (!batch[i].Hit)
-                    continue;
-                Interval<double> interval = Assert.Single(batch[i].Query.Predicate.ComputeIntervals<test, double>());
+            foreach (var (query, covered) in HitsWithEarlierCover(batch))
+            {
+                Interval<double> interval = Assert.Single(query.Predicate.ComputeIntervals<test, double>());
                 // The 1e-9 slack absorbs floating rounding of interval ends.
-                Assert.Contains(Covered(batch.Take(i)), c => c.Start <= interval.Start + 1e-9 && interval.End <= c.End + 1e-9);
+                Assert.Contains(covered, c => c.Start <= interval.Start + 1e-9 && interval.End <= c.End + 1e-9);
             }
         }
 
         [Fact]
         public void ExperimentRefusesMissAndDerivesItsFigures()
         {
-            var experiment = new CachedQueryBatchExperiment<test>(10, 100000, 50000, new UniformVariable(.025, .075), .4, SemanticQueryType.HIT, .3);
+            var experiment = Experiment(new UniformVariable(.025, .075), SemanticQueryType.HIT, .4);
 
             // 5000 is 100000 tuples times .05, the mean of Uniform(.025, .075).
             Assert.Equal(5000, experiment.MeanTuplesPerQuery);
             Assert.Equal(10, experiment.MaxCacheableRegions);
             Assert.Throws<InvalidOperationException>(() =>
-                new CachedQueryBatchExperiment<test>(10, 100000, 50000, new UniformVariable(.025, .075), .4, SemanticQueryType.MISS, .3));
+                Experiment(new UniformVariable(.025, .075), SemanticQueryType.MISS, .4));
         }
 
         [Fact]
@@ -113,7 +127,7 @@
         {
             // Each query selects .1 × 100000 = 10000 tuples, the whole 10000-tuple cache, so the
             // second miss must push out the first.
-            var experiment = new CachedQueryBatchExperiment<test>(10, 100000, 10000, new ConstantVariable(.1), .5, SemanticQueryType.HIT, .3);
+            var experiment = Experiment(new ConstantVariable(.1), SemanticQueryType.HIT, cacheTuples: 10000);
             var cache = new SimulatedSimpleSingleAttributeCache<test, double>(t => t.Weight, experiment);
             cache.GetCacheMiss(experiment.QueryPercentOfTotalRelation);
             IQuery<test> newest = cache.GetCacheMiss(experiment.QueryPercentOfTotalRelation);
